When UI_SAL_REQ_0004 cannot obtain its login key, the error helps nobody. A failure while reading the key surfaces raw from the form's construction, and an absent key is accepted silently, to cause trouble later. On the way out, a component that fails to release stops the base form from being disposed. Both failures should be reported clearly, naming the form and keeping the underlying cause. A form without a login key should refuse to open, and the base form must always be disposed. Successful opening and closing must behave as today.

This form has two moments where something outside its control can go wrong: when `loginkey` is filled, and when the designer container is released. Neither handles failure at present. The key comes from a field initializer that calls `GlobalClass.GetLoginKey` directly, and `Dispose` calls `components.Dispose()` and then `base.Dispose(disposing)` in plain sequence.

The login key is the more visible of the two. A field initializer runs before the constructor body, so if the global helper throws, the exception leaves the form's construction before any code in that body has a chance to catch it. Whoever opens the form gets whatever the helper threw, with nothing in the text to say which form was being opened or that the login key was the issue.

The other outcome is quieter and worse. If the helper returns null, the initializer stores null and construction carries on. Nothing fails at that point. The field is probably handed to service calls later, so the trouble would appear far from its cause, most likely as a null reference or a rejected request during some unrelated action. The present lines contain no check that would turn this into an early, readable error.

The disposal problem is one of ordering. `base.Dispose(disposing)` sits after the container is released, with no `finally`. If any component in the container throws while being released, control leaves the method and the base form's own clean-up never happens in that call. One faulty component therefore costs the release of the form itself, and the exception again says nothing about which form was closing.

For the key, I keep `loginkey` as a field of the same type with an initializer, and let that initializer go through a private static method, `RequireLoginKey`. It has to be static, because an instance field initializer cannot call an instance method. The alternative is to move the read into the constructor, but that would change when the key becomes available, and the existing comment records that it is fetched before any constructor code can use it. That is worth preserving.

Inside the method I separate the two failures, because they call for different advice. If the helper throws, I raise an `InvalidOperationException` saying that the login information could not be read, suggesting a fresh login and including the original message. If the helper returns null, I raise the same exception type with a text saying that there is currently no login information and that the user should log in first. The null check sits outside the `try`, so its exception is not caught and wrapped a second time as a read failure.

The wrapped exceptions carry the original as `InnerException`, so its type and stack remain available. I also put the original message into the outer text, because a top-level handler probably shows only `Message`, and a friendly sentence without the reason would be a step backwards for whoever investigates. The texts are in Chinese, since the comments already here suggest that this is the language of the people who work with the screen, and each contains the form code so that it can be recognised in a screenshot.

Take a helper that throws an exception with the message "store not ready". Under the present lines, construction fails with that exception and that text alone. Under the new ones it fails with an `InvalidOperationException` reading "窗体 UI_SAL_REQ_0004 无法打开：读取登录信息失败，请重新登录后再试。原因：store not ready", with the first exception inside it. If the helper returns null, the present form is built with `loginkey` equal to null, while the new one stops with "窗体 UI_SAL_REQ_0004 无法打开：当前没有登录信息，请先登录。". If it returns a real key, that same object lands in the field in both cases.

For disposal, I put the container release in a `try` and the base call in its `finally`, so the base form is disposed whether or not the release succeeds. The release moves to a small method, `ReleaseComponents`, which does nothing when `components` is null and otherwise wraps a failure with the form code and the cause. I do not swallow the failure. A component that cannot be released is a real defect, and hiding it would trade one unhelpful behaviour for another.

Suppose a component throws with the message "timer busy" on an explicit dispose. Today that exception leaves `Dispose` and `base.Dispose(true)` is never reached. With the new lines, `base.Dispose(true)` runs first, and then the caller receives an `InvalidOperationException` reading "窗体 UI_SAL_REQ_0004 关闭时释放组件失败。原因：timer busy". When `disposing` is false, the container is left alone and only the base is called, exactly as now. The same goes for a null container, except that `disposing` is then true.

One limit remains: if the base disposal also throws inside the `finally`, its exception replaces the one from the container. That is ordinary language behaviour, and combining the two would take more machinery than such a rare double failure deserves. I also considered setting `components` to null before releasing it and decided against it. The present code leaves the reference in place, and keeping it means that a second `Dispose` call still reaches the container.

Two consequences need attention. The type of exception seen on failure changes, so any opener that catches a specific type from the global helper has to be checked, although that is probably not done. If the form is created by reflection, the new exception arrives inside a `TargetInvocationException`, as any constructor failure does, and the opener has to look at the inner exception to show the text. A form built deliberately without a login would now be refused, which is precisely the intent.

I leave the public hand-over fields out of this. The selection screen writes values such as `nBillID` straight into the form and passes several others, `NDAYS` among them, as `out` arguments, so they must remain fields; turning them into checked properties would stop that screen from compiling. The supporting pieces are modest: a `using System;` for the exception types, three private message constants, and comments brought into line. The file header currently says that the only logic is in `Dispose`, which stops being true.

A test should pin down four things. A throwing helper gives an `InvalidOperationException` whose message contains the form code and the original text, and whose inner exception is the original. A null key prevents construction, with the other message and no inner exception. A valid key reaches the field unchanged. Finally, with a component that throws on release, the form still reports `IsDisposed` as true after the exception has been caught, which is the most direct evidence that the base call is no longer skipped.

@@ -2,9 +2,12 @@
  * Declares the fields of a partial WinForms form class: input controls, a login key read from a
  * global store when the form is built, and public fields that any code holding the form can read
  * or set. It also releases the designer component container on disposal. No control or public
- * field is assigned here, and the only logic is in Dispose, which frees the container and then
- * defers to the base form.
+ * field is assigned here. The only logic covers the two steps that can fail: reading the login
+ * key, where a failure stops the form from being built, and Dispose, which frees the container
+ * and then defers to the base form even if freeing the container failed. Both report a failure
+ * with a message that names this form and keeps the underlying cause.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using SOLRIFEN.UI.TaxTool;
@@ -23,6 +26,23 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Message used when reading the login key throws. {0} is the message of the original
+        /// exception.
+        /// </summary>
+        private const string LoginKeyReadFailedText = "窗体 UI_SAL_REQ_0004 无法打开：读取登录信息失败，请重新登录后再试。原因：{0}";
+
+        /// <summary>
+        /// Message used when the login key is read without an error but there is none.
+        /// </summary>
+        private const string LoginKeyMissingText = "窗体 UI_SAL_REQ_0004 无法打开：当前没有登录信息，请先登录。";
+
+        /// <summary>
+        /// Message used when the designer container cannot be released. {0} is the message of the
+        /// original exception.
+        /// </summary>
+        private const string ComponentsReleaseFailedText = "窗体 UI_SAL_REQ_0004 关闭时释放组件失败。原因：{0}";
 
         /// <summary>
         /// Each control field starts as null until something assigns it, so any code that touches
@@ -88,10 +108,10 @@
 
         /// <summary>
         /// Field initializers run before the constructor body. The login key is therefore fetched
-        /// through the generic global helper, typed to the RequisitionSVC LoginKey, once per form
-        /// instance and before any constructor code can use it.
-        /// </summary>
-        private QUADEDOR.Proxy.RequisitionSVC.LoginKey loginkey = SOLRIFEN.UI.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.RequisitionSVC.LoginKey>(); // UILogin.v_LoginKey
+        /// once per form instance and before any constructor code can use it. If it cannot be
+        /// read, or there is none, RequireLoginKey throws and the form is not built.
+        /// </summary>
+        private QUADEDOR.Proxy.RequisitionSVC.LoginKey loginkey = RequireLoginKey(); // UILogin.v_LoginKey
 
         /// <summary>
         /// These are public fields rather than properties, so outside code can overwrite them
@@ -169,20 +189,79 @@
         private decimal Oldnamt;
 
         /// <summary>
+        /// Fetches the login key through the generic global helper, typed to the RequisitionSVC
+        /// LoginKey. It is static because a field initializer cannot call an instance method.
+        /// </summary>
+        /// <returns>The login key, never null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The key could not be read, in which case the original exception is the inner one, or
+        /// there is no key at all.
+        /// </exception>
+        private static QUADEDOR.Proxy.RequisitionSVC.LoginKey RequireLoginKey()
+        {
+            QUADEDOR.Proxy.RequisitionSVC.LoginKey key;
+            try
+            {
+                key = SOLRIFEN.UI.Global.GlobalClass.GetLoginKey<QUADEDOR.Proxy.RequisitionSVC.LoginKey>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(LoginKeyReadFailedText, ex.Message), ex);
+            }
+
+            // Checked outside the try block, so that this exception is not wrapped as a read
+            // failure.
+            if (key == null)
+            {
+                throw new InvalidOperationException(LoginKeyMissingText);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Releases the designer container if one has been assigned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A component failed while being released. The original exception is the inner one.
+        /// </exception>
+        private void ReleaseComponents()
+        {
+            if (components == null)
+            {
+                return;
+            }
+
+            try
+            {
+                components.Dispose();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ComponentsReleaseFailedText, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // The components field is initialised to null, so the container is disposed only when
-            // one has been assigned and disposal was requested explicitly. On the finalizer path,
-            // where disposing is false, it is left untouched.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            // The base form is disposed on both paths, whether or not a container existed.
-            base.Dispose(disposing);
+            try
+            {
+                // The container is released only when disposal was requested explicitly. On the
+                // finalizer path, where disposing is false, it is left untouched.
+                if (disposing)
+                {
+                    ReleaseComponents();
+                }
+            }
+            finally
+            {
+                // The base form is disposed on both paths, whether or not a container existed and
+                // even if releasing it failed. That failure still reaches the caller afterwards.
+                base.Dispose(disposing);
+            }
         }
     }
 }
